HUClassCachePool takes a max count, yet the list it keeps never shrinks. After a burst of spawns, every extra object stays referenced for as long as the pool lives, even when all of them are free again. Callers need a way to release free objects above the max count on demand and learn how many went. They also need to be able to ask, at construction, for a pool that does this by itself on every recycle and whose preload stops at the max count. Objects in use must never be dropped. Existing pools must behave as today.

The max count promises more than it delivers. The constructor uses it to size the list, Preload uses it as the number of objects to add, and the header says outright that it does not cap growth and that the pool never removes items. Recycle sets IsPooled to true and returns, so an object that has entered m_PoolStack stays there. A single busy moment therefore decides how much memory the pool holds from then on, and it also lengthens the linear Contains scan that each Recycle runs.

Refusing to create objects in Spawn once the list is full would be the most literal cap, but it is the wrong one. Spawn with its default argument creates an object when nothing is free, and callers probably do not check for null in that case. The burst itself is legitimate; what is wasteful is keeping its free objects afterwards. So I leave Spawn alone and give the pool a Trim method that removes free objects while the list is longer than m_nMaxCount.

Which objects may go matters. Recycle rejects and logs anything that m_PoolStack does not contain, so dropping an object that is still in use would turn its later, perfectly correct return into an error. Trim therefore removes only entries whose IsPooled flag is set, and the list may stay above the max count when too many are in use. It walks from the end because Spawn picks the first free entry, so the objects near the front are the ones that keep being reused. Walking backwards also makes RemoveAt safe, since the entries that shift have already been looked at.

Take a max count of 2 and five objects a to e, all spawned and then all recycled. Today the list still holds five. With Trim, e, d and c go, the loop stops once the count reaches 2, a and b remain, and the call returns 3. If instead only a and b are free while c, d and e are in use, the walk passes over the last three, removes b and a, and returns 2 with three entries left. That is still above 2, but every one of them is owed a valid Recycle.

Calling Trim by hand suits code that knows when a busy phase ends. For the rest I want a pool that keeps itself in bounds, chosen at construction. Continuing the second example in such a pool, Recycle(c) sets the flag, finds three entries, drops c and returns true with two left. An ordinary pool given the same call keeps c and stays at three. I use a second constructor and let the one-argument one pass false, so that signature remains and its pools never trim unless someone asks.

Preload needs attention in the self-trimming case. It appends m_nMaxCount objects on each call regardless of what is already there, so a second call with a max count of 2 leaves four objects. In a pool that promises to hold itself to the max count, the next Recycle would discard two of them, which makes creating them pointless. There the loop stops as soon as the list is at the max count. In an ordinary pool the second call still gives four, as now.

One consequence deserves to be written down. Recycling the same object twice returns true both times today. Once an object has been dropped, a second Recycle finds it missing, logs the error and returns false. That is reasonable, because the pool no longer owns it, but the comment above the Contains check speaks only of objects the pool did not create, so it has to cover dropped ones too. The header's claim that nothing is ever removed must change as well.

Tests should pin both examples with their return values, and that Trim returns 0 when the list is at or below the max count. They should also check that an object in use during Trim can still be recycled, that a self-trimming pool with a max count of 0 keeps nothing after a Recycle, and that a pool built with one argument still grows and preloads without limit.

@@ -1,8 +1,10 @@
 /*
- * Marked obsolete. This pool never removes items. Spawn scans the list for the first item flagged
- * IsPooled; if none is free and bCreateIfEmpty is true, it creates and appends a new one. It then
- * clears the flag on whatever it returns. Recycle only sets the flag back. The max count sizes the
- * initial capacity and the Preload batch but does not cap growth.
+ * Marked obsolete. Spawn scans the list for the first item flagged IsPooled; if none is free and
+ * bCreateIfEmpty is true, it creates and appends a new one. It then clears the flag on whatever it
+ * returns. Recycle sets the flag back. The max count sizes the initial capacity and the Preload
+ * batch. It never limits Spawn, so a burst can grow the list past it. Trim drops free items until
+ * the list is back at the max count or only items in use are left. Items are dropped only when Trim
+ * is called, or after each Recycle if the pool was constructed with bTrimOnRecycle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,15 @@
     {
         protected List<T> m_PoolStack;
         protected int m_nMaxCount;
+        protected bool m_bTrimOnRecycle;
         public HUClassCachePool(int maxCount)
+            : this(maxCount, false)
         {
+        }
+        // With bTrimOnRecycle true, every Recycle trims and Preload stops at the max count.
+        public HUClassCachePool(int maxCount, bool bTrimOnRecycle)
+        {
+            m_bTrimOnRecycle = bTrimOnRecycle;
             m_nMaxCount = maxCount;
             m_PoolStack = new List<T>(maxCount);
         }
@@ -44,24 +53,46 @@
             }
             return data;
         }
+        // Drops free items while the list is longer than the max count and returns how many went.
+        // Items in use stay, because Recycle rejects anything missing from the list. The walk starts
+        // at the end, since Spawn reuses the free items nearest the front first.
+        public int Trim()
+        {
+            int nRemoved = 0;
+            for (int i = m_PoolStack.Count - 1; i >= 0 && m_PoolStack.Count > m_nMaxCount; i--)
+            {
+                T item = m_PoolStack[i];
+                if (item != null && item.IsPooled)
+                {
+                    m_PoolStack.RemoveAt(i);
+                    nRemoved++;
+                }
+            }
+            return nRemoved;
+        }
         public bool Recycle(T obj)
         {
             if (obj == null)
                 return false;
-            // Contains is a linear scan. Objects this pool did not create are logged and rejected
-            // rather than adopted.
+            // Contains is a linear scan. Objects this pool did not create, or has since dropped in
+            // Trim, are logged and rejected rather than adopted.
             if (!m_PoolStack.Contains(obj))
             {
                 MMLogger.LogError("缓存池中不存在: " + obj.ToString());
                 return false;
             }
             obj.IsPooled = true;
+            if (m_bTrimOnRecycle)
+                Trim();
             return true;
         }
         public void Preload()
         {
             for (int i = 0; i < m_nMaxCount; i++)
             {
+                // Anything above the max count would be dropped again by the next Recycle.
+                if (m_bTrimOnRecycle && m_PoolStack.Count >= m_nMaxCount)
+                    break;
                 T obj = new T();
                 obj.IsPooled = true;
                 m_PoolStack.Add(obj);
